Reading a member's prefix or RGB nick color does far more work than the answer needs. The prefix properties copy both server lists and create a temporary string for every mode letter they test, even for a member who holds no modes, and `RgbNickColor` can search for the same channel window twice in one read. These reads probably happen for nearly every line a busy channel shows, so the garbage and repeated searches add up. Make them cheap, with the returned prefixes, prefixed nicks and colors staying exactly as they are today.

The three prefix getters, `ChannelPrefix`, `ChannelPrefixAll` and `ChannelPrefixNick`, all answer a small question: which of the server's mode letters does this member hold, and which symbol sits at the same position. Each starts by calling `ToCharArray` on `UserPrefix` and on `UserPrefixChars`, so two arrays are created before any letter is compared. The loop then turns each letter into a one-character string just so that `userModes.Contains` can take it.

That cost falls hardest on members who need it least. Someone with no mode letters never matches, so the loop runs through the whole letter list, builds a string for each one, and returns nothing useful. In most channels that is probably the majority of members.

These properties are read from places that matter. The message code passes `ChannelPrefix` along, the line reader compares `ChannelPrefixAll` with a prefix taken from the server, and the scripting side returns `ChannelPrefixNick`. `RgbNickColor` also passes `ChannelPrefix` to `FindNickColor` when color rules are on. One displayed line can therefore probably trigger the loop more than once.

`RgbNickColor` has a second kind of waste. It builds the key from the channel name, the separator and the server name, and asks `WindowControl.GetFormWindow` for the window. If the nick's item there has no explicit color, no configured rule supplies an RGB color, and random RGB colors are on, it builds the same key and asks again, only to read the background color. I do not know exactly how that search works inside, but two concatenations and two searches for one window in one getter are unnecessary however it is done.

For the prefixes, a string can already be indexed and has a `Length`, so the arrays give nothing that the strings lack. `userModes.IndexOf` with a `char` compares ordinally, just as `Contains` with a string does, so case and culture behave the same. I read `User.Server` once into a local and index its two strings directly.

Take letters "ov", symbols "@+" and a member whose modes are "v". Today `ChannelPrefix` creates two arrays, the string "o", the string "v", and then the result "+". With the new lines `IndexOf('o')` gives -1, `IndexOf('v')` gives 0, and the only string asked for is "+". The answer is the same and the four temporary objects are gone.

`ChannelPrefix` has one rule that must survive: if the first held letter has no symbol at its position, the result is empty and later letters are not tried. With letters "ohv", symbols "@" and modes "v", the match is at index 2, which is past the single symbol, so today's result is the empty string. The conditional return keeps that, because it returns on the first held letter whichever way the length test goes.

`ChannelPrefixAll` treats missing symbols differently: it skips those letters and continues. Since every position past the end of `UserPrefix` is skipped, bounding the loop by the shorter of the two lengths gives the same output with no test inside the body. With modes "ov" and symbols "@" it still returns "@".

For collecting the symbols I considered plain string concatenation, which reads well and is ideal for one symbol, but it makes another intermediate string for each further one. Keeping the `StringBuilder` means paying for it even when nothing is held. A character buffer created at the first held letter fits better: a member without modes allocates nothing, and anyone else costs one small array and one string. Its size is the number of positions left, `length - i`, and each position writes at most one character, so it cannot overflow.

With modes "ov" and symbols "@+", the old getter makes a builder, two arrays, two letter strings, two symbol strings and the final "@+". The new one makes a two-element buffer and "@+". For empty modes it goes from a builder, two arrays and two letter strings to simply returning `string.Empty`.

`ChannelPrefixNick` repeats the `ChannelPrefixAll` loop exactly and then adds the nick, so it can just be `ChannelPrefixAll + Nick`. For a nick of "nick" with modes "ov" that is still "@+nick", and with no modes it is still "nick". A null nick still concatenates as empty text, as it does now. After this, none of the getters needs a builder, and the `System.Text` import has no remaining purpose in the file.

In `RgbNickColor` I do the window search once at the top, only when both `Server` and `channel` are present, and leave the local null otherwise. The first step then needs a single null check. The random color branch keeps its own test on `Server` and `channel`, because a missing window must still yield the unadjusted random color while a missing server or channel must not. Storing the window in a field would save more, but windows can probably be closed and reopened while the member remains, so a local that lives for one read is the safe limit. The same reasoning keeps me from storing a computed prefix: the server's lists may change after the member is created, and a stored result would need to know about that.

There is one narrow difference on malformed state. If `UserPrefix` were null, `ChannelPrefix` fails today even for a member with no modes, whereas the new version only touches its length after a match. I expect the server always holds a string there, so I accept that. A null server still fails in the prefix getters as before, since its properties are read first.

Tests should pin the results, not the allocations. For the prefixes that means modes "", "v", "ov" and "vo" against "ov" and "@+", with "vo" still giving "@+" because server order decides, plus a symbol list shorter than the letter list for both `ChannelPrefix` and `ChannelPrefixAll`. For colors, the cases worth holding are an explicit item color, a random color with a window open, a random color with no window, and a null channel with no matching rule, which must still return the empty string.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 using ZensaLix.GUI;
 using ZensaLix.IRC.Client;
 using ZensaLix.IRC.Scripting.Classes;
@@ -354,18 +353,20 @@
                 {
                     get
                     {
-                        if (Server != null && channel != null)
-                        {
-                            var userWindow = WindowControl.GetFormWindow(channel.Name + "¦" + Server.Name);
-                            if (userWindow != null)
+                        // Searched for once per read; the random color step below needs the same
+                        // window for its background. Null when server, channel or window is
+                        // missing.
+                        var userWindow = Server != null && channel != null
+                            ? WindowControl.GetFormWindow(channel.Name + "¦" + Server.Name)
+                            : null;
+                        if (userWindow != null)
+                        {
+                            var nickIndex = userWindow.Nicklist.Items.ContainsPos(Nick);
+                            if (nickIndex > -1)
                             {
-                                var nickIndex = userWindow.Nicklist.Items.ContainsPos(Nick);
-                                if (nickIndex > -1)
-                                {
-                                    var nicklistItem = userWindow.Nicklist.Items[nickIndex];
-                                    if (nicklistItem.RgbNickColor != Color.Empty)
-                                        return Other.Rgb(new CsList { nicklistItem.RgbNickColor.R.ToString(), nicklistItem.RgbNickColor.G.ToString(), nicklistItem.RgbNickColor.B.ToString() }, string.Empty);
-                                }
+                                var nicklistItem = userWindow.Nicklist.Items[nickIndex];
+                                if (nicklistItem.RgbNickColor != Color.Empty)
+                                    return Other.Rgb(new CsList { nicklistItem.RgbNickColor.R.ToString(), nicklistItem.RgbNickColor.G.ToString(), nicklistItem.RgbNickColor.B.ToString() }, string.Empty);
                             }
                         }
 
@@ -386,7 +387,6 @@
                             var nickColor = NickColor2;
                             if (Server != null && channel != null)
                             {
-                                var userWindow = WindowControl.GetFormWindow(channel.Name + "¦" + Server.Name);
                                 if (userWindow != null)
                                 {
                                     var userBright = Drawing.PerceivedBrightness(nickColor);
@@ -448,13 +448,15 @@
                 {
                     get
                     {
-                        var userPrefix = User.Server.UserPrefix.ToCharArray();
-                        var userPrefixChars = User.Server.UserPrefixChars.ToCharArray();
+                        // The strings are indexed directly and searched by char, so a member
+                        // without modes costs no allocation.
+                        var server = User.Server;
+                        var userPrefix = server.UserPrefix;
+                        var userPrefixChars = server.UserPrefixChars;
                         for (var i = 0; i < userPrefixChars.Length; i++)
                         {
-                            if (!userModes.Contains(userPrefixChars[i].ToString())) continue;
-                            if (i >= userPrefix.Length) return string.Empty;
-                            return userPrefix[i].ToString();
+                            if (userModes.IndexOf(userPrefixChars[i]) == -1) continue;
+                            return i < userPrefix.Length ? userPrefix[i].ToString() : string.Empty;
                         }
                         return string.Empty;
                     }
@@ -468,15 +470,22 @@
                 {
                     get
                     {
-                        var sb = new StringBuilder();
-                        var userPrefix = User.Server.UserPrefix.ToCharArray();
-                        var userPrefixChars = User.Server.UserPrefixChars.ToCharArray();
-                        for (var i = 0; i < userPrefixChars.Length; i++)
-                        {
-                            if (!userModes.Contains(userPrefixChars[i].ToString()) || i >= userPrefix.Length) continue;
-                            sb.Append(userPrefix[i].ToString());
-                        }
-                        return sb.ToString();
+                        var server = User.Server;
+                        var userPrefix = server.UserPrefix;
+                        var userPrefixChars = server.UserPrefixChars;
+                        // Letters past the shorter list have no symbol and never contribute.
+                        var length = Math.Min(userPrefix.Length, userPrefixChars.Length);
+                        char[] symbols = null;
+                        var count = 0;
+                        for (var i = 0; i < length; i++)
+                        {
+                            if (userModes.IndexOf(userPrefixChars[i]) == -1) continue;
+                            // Created at the first held letter, so members without modes never
+                            // pay for it; each remaining position adds at most one symbol.
+                            if (symbols == null) symbols = new char[length - i];
+                            symbols[count++] = userPrefix[i];
+                        }
+                        return symbols == null ? string.Empty : new string(symbols, 0, count);
                     }
                 }
 
@@ -488,15 +497,7 @@
                 {
                     get
                     {
-                        var sb = new StringBuilder();
-                        var userPrefix = User.Server.UserPrefix.ToCharArray();
-                        var userPrefixChars = User.Server.UserPrefixChars.ToCharArray();
-                        for (var i = 0; i < userPrefixChars.Length; i++)
-                        {
-                            if (!userModes.Contains(userPrefixChars[i].ToString()) || i >= userPrefix.Length) continue;
-                            sb.Append(userPrefix[i].ToString());
-                        }
-                        return sb?.ToString() + Nick;
+                        return ChannelPrefixAll + Nick;
                     }
                 }
 
